Setup code that works on a server installation in a given folder can enable or disable one of its authentication types, but it cannot read the result back. The calls that list the active authentication types, list all existing ones, and tell whether local authentication is present only work for the running program's own configuration. Make those three questions answerable for an installation in a folder the caller names, so setup can check what it has just changed. Existing calls without a folder must keep returning what they return today.

The class already has one path-based operation on authentication types: AuthenticationTypesChangeEnable has an overload whose comment says the config file is taken from path. It writes to the repository that belongs to a folder. The reading side has no such form. AuthenticationTypes(), GetAllAuthenticationTypes() and HasLocalAuthentication() take no arguments, and the first two open with the parameterless PreConfig(). A setup step can therefore switch a type on in another installation and then has no call here that asks that installation what it now has.

The cause is simply where the config selection sits. Each listing method makes its own PreConfig() call, runs its GAM procedure, copies the names into a list and calls PostConfig(), all in one body. HasLocalAuthentication() sits on top of AuthenticationTypes() and inherits the same fixed choice. Nothing about reading the names depends on which configuration is in force, so the only thing that needs to vary is that opening call.

I want the new forms to look like the one that exists: the same method name, with a leading string path. Someone who knows the path form of AuthenticationTypesChangeEnable will then find AuthenticationTypes(path), GetAllAuthenticationTypes(path) and HasLocalAuthentication(path) without learning anything new. An optional parameter on the existing methods would also work at source level, but it changes their compiled signature, so assemblies built against the parameterless methods would need rebuilding. Overloads avoid that.

To avoid four copies of the same loop, I move the body of each listing method into a private reader: ReadAuthenticationTypes for the active ones and ReadAllAuthenticationTypes for all that exist. The readers neither call PreConfig nor PostConfig. Each public method does the bracketing and calls the reader in between. The parameterless method uses PreConfig(), the path one uses PreConfig(path), and both finish with PostConfig().

It is tempting to let the path overload set the configuration and then call the existing parameterless method. That would be wrong, because the parameterless method runs PreConfig() itself and would point GAM back at the running program's config before the procedure executes. There is a second problem as well: the working directory is saved in a single shared static, so one bracket inside another overwrites the outer saved value. Keeping the readers free of any bracketing avoids both.

The two readers stay separate although their loops are alike. They use different procedure classes, repositorygetauthenticationtypes and repositorygetallauthenticationtypes, so a merged reader would need a flag and a branch, or a further helper for the copying. The loops are fine where they are, and leaving them in place keeps the behaviour of the current calls easy to verify. Their order of work matters too: the collection is fully copied into plain strings before the reader returns, so PostConfig() still runs only after GAM's objects have been read.

For HasLocalAuthentication the comparison moves into a private ContainsLocalAuthentication that takes the list. The parameterless method passes it the result of AuthenticationTypes(), the path one the result of AuthenticationTypes(path). The test stays an exact, case-sensitive comparison with LocalAuthName, so both forms apply the same rule and cannot drift apart.

Take a running program whose repository reports "Local   " and "GXTechnical", and a second installation in D:\server whose repository reports only "GXTechnical". Today AuthenticationTypes() gives the trimmed names "Local" and "GXTechnical", and HasLocalAuthentication() gives true. There is no way to put the same question for D:\server, since a call with a folder argument does not compile. With the overloads, the two parameterless calls give the same answers as before, while AuthenticationTypes with that folder gives just "GXTechnical" and HasLocalAuthentication with it gives false.

A second case shows why the trimming must stay in the reader. If the installation in the folder reports "Local   " with trailing blanks, the reader turns it into "Local" and the path form of HasLocalAuthentication returns true. If it reports "local" in lower case, the result is false, exactly as the parameterless form decides. The comment beside the trimming names the method that holds the exact comparison, and that method becomes ContainsLocalAuthentication, so the comment has to follow.

Errors keep their present treatment. The procedures hand back an SdtErrorSDT and the comment on AuthenticationTypes says it is not examined. The path forms share that behaviour, so an empty list can mean either that nothing is configured or that GAM reported a problem. Returning the error would be a different feature with a different signature, and mixing it in would make the two forms of one method disagree. The comments on the path overloads refer to the parameterless ones, so a reader lands on that limit.

An exception from a procedure also behaves as it does now: PostConfig() is not reached, because there is no finally block around the call today and I do not add one. For the path form this should matter less, since PreConfig(path) is meant to leave the working directory alone and only choose the config file. A folder without a usable config file probably fails inside GAM, in the same way as for the other methods that take a path. I leave that to GAM rather than inventing a check that only these three methods would have.

Existing callers should not notice anything. I know of a services helper that returns GAMInterop.AuthenticationTypes() directly, and that call still binds to the parameterless method with the same return type. Code that looks one of these methods up by name alone through reflection could now meet two matches. That is unlikely for this class, but it still has to be checked before release.

Two more comments deserve attention. The file header describes PreConfig as pointing at gam.client.exe.config without saying which folder it comes from, so I add that methods taking a path use the one in that folder. The path form of AuthenticationTypesChangeEnable gets a pointer to the call that reads the state back, because that pairing is the reason for the feature. The existing remark that GetAllAuthenticationTypes returns every type that exists stays attached to the parameterless method.

A test needs two folders with different repositories. It should pin that the path forms report the named folder's types, that a parameterless call made straight afterwards reports the running program's own types again, and that the current directory is the same before and after each call. It should also disable a type through the path form of AuthenticationTypesChangeEnable and compare the two lists for that folder; I expect the disabled name to leave the active list and remain in the full one, but that depends on the GAM procedures and is worth confirming. Finally, HasLocalAuthentication(path) should be asserted once for true and once for false, so that a version that ignored the folder would fail.

@@ -3,7 +3,9 @@
  * properties, server KB creation or deletion, and repository setup or update. Most calls bracket
  * their GAM procedure with PreConfig and PostConfig. PreConfig points the GeneXus Config at
  * gam.client.exe.config and saves the process working directory in the shared static currentdir,
- * and PostConfig puts that directory back. Each procedure returns its results through out
+ * and PostConfig puts that directory back. The methods that take a path use the
+ * gam.client.exe.config of that folder instead, so setup code can both change and read back the
+ * authentication types of an installation. Each procedure returns its results through out
  * parameters, usually an SdtErrorSDT whose code 0 means success and whose message is handed to the
  * caller. Server dates, limits and the RSS flag are kept as string properties of the application
  * GXResources.ServerAppName and read back through GetAppProperty.
@@ -158,6 +160,31 @@
         public static System.Collections.Generic.List<string> AuthenticationTypes()
         { 
             PreConfig();
+            List<string> ret = ReadAuthenticationTypes();
+            PostConfig();
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but for the installation in the given folder: the
+        /// config file is taken from path and the working directory is not changed. Use it to read
+        /// back what AuthenticationTypesChangeEnable(path, ...) has set.
+        /// </summary>
+        public static System.Collections.Generic.List<string> AuthenticationTypes(string path)
+        {
+            PreConfig(path);
+            List<string> ret = ReadAuthenticationTypes();
+            PostConfig();
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the repository procedure and copies the names it reports. The caller has to
+        /// bracket this with PreConfig and PostConfig, which choose the repository. It must not
+        /// call PreConfig itself, because that would replace the configuration the caller chose.
+        /// </summary>
+        private static List<string> ReadAuthenticationTypes()
+        {
             repositorygetauthenticationtypes proc = new repositorygetauthenticationtypes();
             SdtErrorSDT error;
             List<string> ret = new List<string>();
@@ -169,18 +196,40 @@
             {
                 SdtRepositoryAuthenticationType auth = (SdtRepositoryAuthenticationType)authenticationTypes.Item(i);
                 // Names are trimmed so that exact comparisons such as the one in
-                // HasLocalAuthentication match.
+                // ContainsLocalAuthentication match.
                 string authName = auth.gxTpr_Name.Trim();
                 ret.Add(authName);
             }
 
-            PostConfig();
             return ret;
         }
         //This method returns all Auth Types that exist
         public static System.Collections.Generic.List<string> GetAllAuthenticationTypes()
         {
             PreConfig();
+            List<string> ret = ReadAllAuthenticationTypes();
+            PostConfig();
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but for the installation in the given folder: the
+        /// config file is taken from path and the working directory is not changed.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetAllAuthenticationTypes(string path)
+        {
+            PreConfig(path);
+            List<string> ret = ReadAllAuthenticationTypes();
+            PostConfig();
+            return ret;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadAuthenticationTypes for all existing types. The caller has to
+        /// bracket it with PreConfig and PostConfig in the same way.
+        /// </summary>
+        private static List<string> ReadAllAuthenticationTypes()
+        {
             repositorygetallauthenticationtypes proc = new repositorygetallauthenticationtypes();
             SdtErrorSDT error;
             List<string> ret = new List<string>();
@@ -194,7 +243,6 @@
                 ret.Add(authName);
             }
 
-            PostConfig();
             return ret;
         }
 
@@ -442,7 +490,24 @@
         /// </summary>
         public static bool HasLocalAuthentication()
         {
-            List<string> authTypes = GAMInterop.AuthenticationTypes();
+            return ContainsLocalAuthentication(GAMInterop.AuthenticationTypes());
+        }
+
+        /// <summary>
+        /// Same test as the parameterless overload, applied to the authentication types of the
+        /// installation in the given folder.
+        /// </summary>
+        public static bool HasLocalAuthentication(string path)
+        {
+            return ContainsLocalAuthentication(GAMInterop.AuthenticationTypes(path));
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive search for LocalAuthName, shared by both HasLocalAuthentication
+        /// overloads. It expects names that are already trimmed.
+        /// </summary>
+        private static bool ContainsLocalAuthentication(List<string> authTypes)
+        {
             foreach (string authType in authTypes)
             {
                 if (authType == LocalAuthName)
@@ -566,7 +631,8 @@
 
         /// <summary>
         /// Same as the other AuthenticationTypesChangeEnable overload, with the config file taken
-        /// from path.
+        /// from path. AuthenticationTypes(path) and GetAllAuthenticationTypes(path) read the
+        /// types of the same installation.
         /// </summary>
         public static string AuthenticationTypesChangeEnable(string path, string AuthType,bool enabled)
         {
